When a mothership fight ends, nothing can explain why it went the way it did. An ECM roll's number and the two values it was compared with are gone once Judge returns, apart from a debug log. The attack ratio and the morale before correction are lost when firing ends. A result screen needs these. Please have ShipFightCtrl expose, as `Report`, every ECM roll of the current fight, the number of ECM wins per side, and the fire exchange for both ships. It should start afresh with each mStart. Rolls, broadcasts and outcomes must stay as they are.

The numbers that decide a fight live in locals. In Judge, `num` is drawn, tested against `min_Ecm` and `max_Ecm`, and in the middle band `attackShipECM` is compared with `underEcmShipECM`. Once the method returns, all three are gone. The middle band writes its values to the debug log, but a log line is no source for a screen, and the roll itself is not in it.

The fire side has the same gap. By the time `ruleArg` is declared, `ratio` and the two attack values are locals of the firing method, and only the grade and the winning side sit on ShipFightModel, as `carrierBattleResult` and `IsLeftShipFireWin`. The morale correction probably overwrites `curMoralRecover` in place, so a screen that opens afterwards can read the corrected value and not the one it came from.

I want one object per fight that holds these facts as they were at the moment of decision. It has a list of ECM rolls, the attack ratio and grade, and one small record per ship for the fire exchange. I put it in the controller because this class makes the decisions, and the model already carries the live state that the fight changes. The report is a finished account, not something the rules read back.

The tempting alternative is to widen EcmEffectData. ReadyToCarrierBattleInfoPanel already listens for `show_ecm_effect` with that payload, so extra fields would reach it. But a payload arrives once per roll, and the screen would have to gather them itself, and it would still have nothing for the fire exchange. I leave the payload alone and keep the history in one place, so the existing listeners get exactly what they get today.

Another way is to let the screen recompute the comparison from both ships afterwards. That is unsafe. A successful ECM probably changes the ship it hits, so the resistance read later need not be the resistance that was tested. Copying `attackShipECM` and `underEcmShipECM` just before the `if` avoids that question, because the record then holds the very floats that the condition uses.

A take of the comment's own example: min 1, max 10, addValue 2. Suppose the roll is 7, the acting ship has 40 ECM and the enemy's total resistance is 45. Today Judge casts a loss and returns false, and the 7 is never kept anywhere. With the report, the last entry in `ecmRolls` has `roll` 7, `isCompared` true, `attackEcm` 40, `resistEcm` 45 and `isWin` false. The cast and the return value are the same as before.

With a roll of 11 under the same settings, Judge takes the auto-win branch and never looks at either ship's ECM. Zeros in the two value fields would then read as a real comparison of nothing against nothing. That is why the entry carries `isCompared`: here it stays false, `isWin` is true, and a screen can say that the roll alone settled it. The lowest roll works the same way, with `isWin` left at its default of false.

Timing matters for listeners. I add the entry to the list right after the draw and set `isWin` before CastAnimationResult is called, in both winning branches. Anyone who reacts to the effect broadcast can therefore read the last entry and find it complete. Filling it in after the cast would leave a window in which the report disagrees with the effect being played.

The entry also needs to say who acted and with what. `CurLeft` gives the side, and the equip is the one at `curEquipIndex-1` on `curShipData`, which is probably the same lookup that feeds the effect payload. Both are read before the cast, so nothing a listener does in response can shift them. With the side stored, counting ECM wins per ship is a single query, and I put it on the report so that each screen does not write its own.

For the fire exchange I record in two steps. Before a rule row is chosen, I copy the ratio, the grade, both attack values and both morale values. Just before OnShipFireFinish I copy the lock counts and the corrected morale, and then set `isFireFinish`. If the correction takes the left ship from 50 to 40, its record shows 50 and 40, where today only the 40 can be read.

The flag is needed because the report can be read early. While ECM rolls are still being shown, the fire fields hold defaults, and the default of `fireResult` is whichever grade happens to be zero. A reader has to check `isFireFinish` first. The flag goes up only after the skills have been locked, so true means that the whole exchange is done.

The reset belongs at the top of mStart, before `Ship_StartFight` is broadcast, so a listener to that message never meets the previous fight's rolls. I create a new object and do not clear the old one, because a screen that still holds the last report should not see it emptied. The field also starts with an empty report, since StartECM is public and could be called without mStart, and Judge would otherwise hit a null.

The lock figure needs careful wording. `selfShipLockSkillNum` and `enemyShipLockSkillNum` are the counts that were rolled, and a ship with fewer skills than that may end up with fewer locked. I describe the field as the number rolled. Which skills are locked can still be read from `isLocked` on the skills themselves, so I do not copy that. The ratio is stored just as it was computed, with no rounding.

A test should pin the three ways a roll is decided, the lowest, the auto-win and the compared one, and check `isCompared` and `isWin` for each, with a tie counting as a win. It should read the report inside a `show_ecm_effect` listener and find the entry finished. It should also start a second fight and see an empty roll list while the first report is intact. No random draw is added or moved, so a seeded fight must give the same outcome as now.

@@ -5,7 +5,8 @@
  * show_ecm_effect; otherwise fire starts at once. Once the ECM phase ends, OnECMFinish leads into
  * ShipFire, which grades the attack ratio, picks a cfg_ship_fight row, and rolls skill locks and
  * morale corrections for both ships. All shared state lives in the ShipFightModel singleton and
- * DataPool.shareFightData.
+ * DataPool.shareFightData. The numbers that decided the current fight are copied into Report, which
+ * is replaced on every mStart and is never read back by the rules here.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,64 @@
         public bool leftOrRight;
     }
 
+    /// <summary>
+    /// One ECM roll as Judge decided it. leftOrRight is true when the left ship acted, and roll is
+    /// the number drawn. attackEcm and resistEcm are the two values compared; they are set only
+    /// when isCompared is true, since the lowest roll and the auto-win band decide without them.
+    /// </summary>
+    public class EcmRollRecord
+    {
+        public bool leftOrRight;
+        public int shipEquipId;
+        public int roll;
+        public bool isCompared;
+        public float attackEcm;
+        public float resistEcm;
+        public bool isWin;
+    }
+
+    /// <summary>
+    /// The fire exchange as seen by one ship: its attack, the number of skill locks rolled against
+    /// it, and its curMoralRecover before and after the correction.
+    /// </summary>
+    public class SideFireRecord
+    {
+        public float attackValue;
+        public int lockSkillNum;
+        public float moralBefore;
+        public float moralAfter;
+    }
+
+    /// <summary>
+    /// Account of one fight. ecmRolls is in the order the rolls were made. The fire fields hold
+    /// defaults until isFireFinish is true.
+    /// </summary>
+    public class FightReport
+    {
+        public List<EcmRollRecord> ecmRolls = new List<EcmRollRecord>();
+        public bool isFireFinish;
+        public float attackRatio;
+        public CarrierBattleResult fireResult;
+        public SideFireRecord leftFire = new SideFireRecord();
+        public SideFireRecord rightFire = new SideFireRecord();
+
+        // Number of ECM rolls won by the left ship, or by the right one when isLeft is false.
+        public int GetEcmWinNum(bool isLeft)
+        {
+            return ecmRolls.Count(t => t.leftOrRight == isLeft && t.isWin);
+        }
+    }
+
+    private FightReport report = new FightReport();
+
+    /// <summary>
+    /// Report of the current fight, or of the last one until mStart is called again.
+    /// </summary>
+    public FightReport Report
+    {
+        get { return report; }
+    }
+
     public void Init()
     {
     }
@@ -37,6 +96,8 @@
     }
 
     public void mStart() {
+        // A new object rather than a cleared one, so a report still held elsewhere stays intact.
+        report = new FightReport();
         Messenger.Broadcast(NotiConst.Ship_StartFight);
         StartECM();
     }
@@ -121,6 +182,14 @@
         // wins.
         var num = UnityEngine.Random.Range(SystemDataContant.min_Ecm,SystemDataContant.max_Ecm+ecmInfo.addValue+1);
 
+        // Every branch below completes the record before it casts the effect, so listeners of
+        // show_ecm_effect find this roll finished in the report. isWin stays false on a loss.
+        EcmRollRecord record = new EcmRollRecord();
+        record.leftOrRight = Singleton<ShipFightModel>.Instance.CurLeft;
+        record.shipEquipId = Singleton<ShipFightModel>.Instance.curShipData.EcmShipEquips[Singleton<ShipFightModel>.Instance.curEquipIndex-1].shipEquipId;
+        record.roll = num;
+        report.ecmRolls.Add(record);
+
         if (num == SystemDataContant.min_Ecm)
         {
             CastAnimationResult(false, ecmInfo);
@@ -129,6 +198,7 @@
         }
         else if (num >= SystemDataContant.max_Ecm)
         {
+            record.isWin = true;
             Debug.Log("win");
             CastAnimationResult(true, ecmInfo);
             return true;
@@ -138,8 +208,12 @@
             float attackShipECM = Singleton<ShipFightModel>.Instance.curShipData.GetProp<ObscuredFloat>(ShipProp.ECMValue).Value;
             float underEcmShipECM = Singleton<ShipFightModel>.Instance.enemyShipData.GetProp<ObscuredFloat>(ShipProp.ECMAntiValue).Value + Singleton<ShipFightModel>.Instance.enemyShipData.GetSpecialResistEcm(ecmInfo);
             Debug.Log("开始电子战判断 ecm " + attackShipECM + " resisEcm  " + Singleton<ShipFightModel>.Instance.enemyShipData.GetProp<ObscuredFloat>(ShipProp.ECMAntiValue).Value + " add Ecm " + Singleton<ShipFightModel>.Instance.enemyShipData.GetSpecialResistEcm(ecmInfo));
+            record.isCompared = true;
+            record.attackEcm = attackShipECM;
+            record.resistEcm = underEcmShipECM;
             if (attackShipECM >= underEcmShipECM)
             {
+                record.isWin = true;
                 CastAnimationResult(true, ecmInfo);
                 Debug.Log("ecm win");
                 return true;
@@ -257,6 +331,14 @@
                 Singleton<ShipFightModel>.Instance.IsLeftShipFireWin = 2;
             }
         }
+        // Morale is copied here because the correction further down overwrites it.
+        report.attackRatio = ratio;
+        report.fireResult = Singleton<ShipFightModel>.Instance.carrierBattleResult;
+        report.leftFire.attackValue = attack_left_ship_value;
+        report.rightFire.attackValue = attack_right_ship_value;
+        report.leftFire.moralBefore = Singleton<ShipFightModel>.Instance.letfShipData.curMoralRecover;
+        report.rightFire.moralBefore = Singleton<ShipFightModel>.Instance.rightShipData.curMoralRecover;
+
         cfg_ship_fight ruleArg = null;
         // Rows are sorted by ratio_min, highest first, so the first row the ratio reaches is its
         // highest band: with rows at 1.0, 1.5 and 2.0, a ratio of 1.7 picks 1.5. ruleArg is read
@@ -374,6 +456,12 @@
                 rightShipData.skills[id].isLocked = true;
             }
         }
+
+        report.leftFire.lockSkillNum = Singleton<ShipFightModel>.Instance.selfShipLockSkillNum;
+        report.rightFire.lockSkillNum = Singleton<ShipFightModel>.Instance.enemyShipLockSkillNum;
+        report.leftFire.moralAfter = Singleton<ShipFightModel>.Instance.letfShipData.curMoralRecover;
+        report.rightFire.moralAfter = Singleton<ShipFightModel>.Instance.rightShipData.curMoralRecover;
+        report.isFireFinish = true;
         OnShipFireFinish();
     }
 
